When a service query, start, stop or restart fails, the warnings in the log are misleading. Every InvalidOperationException is reported as "The service was not found.", even when the service exists but is already stopped, already running or refuses access. No warning says which service was involved or what was being attempted. Each of these warnings should name the service, the attempted operation and the Windows error code when one is available, so that a failure can be diagnosed from the log. The wording of these warnings will change. Level, attached exception, return values and swallowing of failures must stay the same.

All five operations that talk to the service controller end in the same pair of catch blocks. A Win32Exception is logged as "An error occurred when accessing a system API." and an InvalidOperationException as "The service was not found.". The exception goes along with the message in both cases, but the text itself is a constant. It carries no service name and no hint of whether the code was probing, starting, stopping or restarting.

The second text is not merely vague, it is often wrong. The comment in StopService says that stopping an already stopped service raises InvalidOperationException, and the one in StartService says the same about starting a service that is already running. In both situations the service plainly exists, yet the log claims it was not found. Someone reading that line would go looking for a missing installation or a misspelt name, when the only issue is a redundant request.

The cause is that ServiceController uses InvalidOperationException for almost every refusal by the service control manager. The exception type therefore cannot tell a missing service from a denied access or a wrong state. What can tell them apart is the Windows error, which the controller normally attaches as an inner Win32Exception. Its NativeErrorCode is a small number that an administrator can look up directly, and it does not depend on the language of the machine the way the exception text may.

Take StopService on a service named Spooler that is already stopped. Today the warning reads "The service was not found.". With the new lines it becomes "Impossible to stop the service Spooler, Win32 error 1062", 1062 being the Windows code for a service that has not been started. If the same call is refused for lack of rights, today's text is identical, while the new one ends in "Win32 error 5". The two cases finally look different without opening the stack trace.

The status check gains the most from naming the operation, because it serves several questions. Asked whether a service called Foo is Running when no such service exists, it logs "The service was not found." today and returns false. It will log "Impossible to check the Running state of the service Foo, Win32 error 1060" and still return false. Including the compared status separates a failed Running check from a failed Stopped check, and IsServiceInstalled gets its own phrase so that its probe is not mistaken for either.

I could simply append the name to each of the ten existing strings, but that would leave the false "not found" claim in place, and pulling the error code out of the inner exception would have to be repeated in every catch block. A private LogServiceFailure that takes the operation and the exception keeps the wording in one spot. It uses m_ServiceName, which the manager already keeps, so the catch blocks only need to supply the action. I keep the two catch clauses separate instead of catching Exception, since a broader catch would swallow failures that reach the caller today.

The error code has two possible sources. When the exception is itself a Win32Exception, the code is read from it directly; otherwise the inner exception is tried. If neither is a Win32Exception, the message ends in "Win32 error unknown" and does not fail on a null reference. That matters because a diagnostic helper that throws from inside a catch block would turn a swallowed failure into an escaping one. I prefer the plain number to a translated explanation, because a table of codes would need upkeep and the full exception is still logged beside it.

The log level stays at warning, and the IsWarnEnabled test moves into the helper, so nothing is written when warnings are off. The status check does join its short operation phrase before that test, but only once an exception has been caught, so the cost is negligible. No control flow changes: isInstalled and isServiceStopped keep the value they had when the exception arrived, and start, stop and restart still return quietly. One caller creates a manager and immediately asks IsServiceRunning, and it gets the same answer as before.

What does change for people outside the class is the text. Anyone who filters or alerts on the two old sentences will have to adapt, and whether any such filter exists still has to be checked. I word the new message after the "Impossible to" phrasing that the class already uses when a controller cannot be created, so the warnings read as one family.

A test should attach an in-memory log4net appender to the logger and use a service name that surely does not exist. After StopService there should be a warning containing that name and the word "stop", with the exception attached, and no event saying "The service was not found.". IsServiceInstalled and IsServiceRunning should return false, each with its own operation in the text. The already-stopped and already-running cases need a real service and suitable rights, so they probably fit a manual check better than an automated one.

@@ -82,17 +82,11 @@
                 }
                 catch (Win32Exception exception)
                 {
-                    if (m_logger.IsWarnEnabled)
-                    {
-                        m_logger.Warn("An error occurred when accessing a system API.", exception);
-                    }
-                }
-                catch (InvalidOperationException exception)
-                {
-                    if (m_logger.IsWarnEnabled)
-                    {
-                        m_logger.Warn("The service was not found.", exception);
-                    }
+                    LogServiceFailure("check the installation of", exception);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    LogServiceFailure("check the installation of", exception);
                 }
             }
 
@@ -148,21 +142,32 @@
                 }
                 catch (Win32Exception exception)
                 {
-                    if (m_logger.IsWarnEnabled)
-                    {
-                        m_logger.Warn("An error occurred when accessing a system API.", exception);
-                    }
-                }
-                catch (InvalidOperationException exception)
-                {
-                    if (m_logger.IsWarnEnabled)
-                    {
-                        m_logger.Warn("The service was not found.", exception);
-                    }
+                    LogServiceFailure("check the " + serviceStatus + " state of", exception);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    LogServiceFailure("check the " + serviceStatus + " state of", exception);
                 }
             }
 
             return isServiceStopped;
+        }
+
+        /// <summary>
+        /// Logs a failed service operation as a warning.
+        /// </summary>
+        /// <param name="operation">The failed operation, worded to follow "Impossible to".</param>
+        /// <param name="exception">The exception raised by the service controller.</param>
+        private void LogServiceFailure(string operation, Exception exception)
+        {
+            if (m_logger.IsWarnEnabled)
+            {
+                // InvalidOperationException covers a missing service, a refused access and a wrong
+                // state alike; only the Windows error it usually wraps tells them apart.
+                Win32Exception systemError = (exception as Win32Exception) ?? (exception.InnerException as Win32Exception);
+                string errorCode = (systemError != null) ? systemError.NativeErrorCode.ToString() : "unknown";
+                m_logger.Warn("Impossible to " + operation + " the service " + m_ServiceName + ", Win32 error " + errorCode, exception);
+            }
         }
 
         /// <summary>
@@ -197,17 +202,11 @@
                 }
                 catch (Win32Exception exception)
                 {
-                    if (m_logger.IsWarnEnabled)
-                    {
-                        m_logger.Warn("An error occurred when accessing a system API.", exception);
-                    }
-                }
-                catch (InvalidOperationException exception)
-                {
-                    if (m_logger.IsWarnEnabled)
-                    {
-                        m_logger.Warn("The service was not found.", exception);
-                    }
+                    LogServiceFailure("restart", exception);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    LogServiceFailure("restart", exception);
                 }
             }
         }
@@ -235,17 +234,11 @@
                 }
                 catch (Win32Exception exception)
                 {
-                    if (m_logger.IsWarnEnabled)
-                    {
-                        m_logger.Warn("An error occurred when accessing a system API.", exception);
-                    }
-                }
-                catch (InvalidOperationException exception)
-                {
-                    if (m_logger.IsWarnEnabled)
-                    {
-                        m_logger.Warn("The service was not found.", exception);
-                    }
+                    LogServiceFailure("stop", exception);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    LogServiceFailure("stop", exception);
                 }
             }
         }
@@ -273,17 +266,11 @@
                 }
                 catch (Win32Exception exception)
                 {
-                    if (m_logger.IsWarnEnabled)
-                    {
-                        m_logger.Warn("An error occurred when accessing a system API.", exception);
-                    }
-                }
-                catch (InvalidOperationException exception)
-                {
-                    if (m_logger.IsWarnEnabled)
-                    {
-                        m_logger.Warn("The service was not found.", exception);
-                    }
+                    LogServiceFailure("start", exception);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    LogServiceFailure("start", exception);
                 }
             }
         }
